Several tests in the job tests each cover two or three separate jobs in one long run: the story and the victory story, board setup and a fresh grid initialisation, turn order with the HUD, descriptions and the sneak cooldown, cancelling an attack and the fireball, healing and dying, winning and losing, and three different ability sounds. When an early assertion fails, nothing after it runs, and a failure's name says little about which job broke. Each job should have a test of its own that starts from a fresh level or menu. Where a split exposes an unchecked step, that step should be pinned down.

The class summary promises one test for each job of the game. Many of the facts do not keep that promise. `TurnsGoRoundSkippingTheDeadWithTheHudForEachHero` checks the warrior's opening HUD and light. It then kills the knight and checks that its turn is skipped, checks the wizard's label description, and finally plays a sneak and follows its cooldown over two rounds. `HeroAbilitiesMarkTheirRangeAndCancelOrLandOnTheTarget`, `HeartsFollowHealthAndAtZeroTheCharacterDiesOnce`, `AllFoesDeadShowsTheWinScreenAndAllHeroesDeadLoadsTheLoseScene` and `AnimationEventsPlayTheSoundsAndTheTargetsTakeDamageAnimation` are built the same way: two or three scenarios run one after another inside a single method. The story test also loads the victory story at its end, and the level setup test calls `grid.Initialize(20, 12, 2)` on the live board after its other checks.

Chaining them like this has two costs. An assertion that fails in the first scenario hides every later scenario, so one break can look like one failure when three jobs are actually broken. Later scenarios also inherit state they never asked for. In the animation test the wizard's heal runs after the warrior has already walked to (3, 4) and attacked, and the thief's sneak runs after the heal. A failure there can come from any earlier step. The file's own header says each test begins with Play.Start so that no test leans on the ones before it, but within these methods the scenarios still lean on each other.

I will split each chained test at its scenario boundaries. Every new fact starts with its own `Play.Start`. Every existing assertion stays, with the same values and the same comments, so nothing is loosened. The first half of each split keeps its place in the file. Where its old name now describes more than it checks, I rename it. The turn test becomes `LevelOpensOnTheWarriorsTurnWithItsLightAndAbilityHud`. The cancel half becomes `ReadyingAnAttackMarksItsRangeAndCancelClearsIt`. The hearts half becomes `HeartsFollowHealthDownAndBackUpWithAHeal`, the win half becomes `AllFoesDeadShowsTheWinScreenAndContinueLoadsTheVictoryStory`, and the sound half becomes `WalkingAndAttackingPlayTheirSoundsAndTheTargetsTakeDamageAnimation`. Nothing outside the test runner calls these methods, so renaming them is safe.

Several of the new facts need to reach a later hero's turn. The present code does that with the pair `host.Run("press End Turn"); Engine.Step();`, written out once or twice at a time. I considered `Play.PassTurns` with a predicate such as `() => wizard.isMyTurn`. The existing tests, though, reach the wizard with End Turn and a step, and they read the HUD right after that step. Switching to PassTurns would change how the test gets there. I would also have to guess whether the HUD is built when it returns. So I add a small private helper, `EndTurns(host, times)`, that presses End Turn and steps once per pass. The existing fireball part already states that two passes go from the warrior through the knight to the wizard, and the animation test takes one more to reach the thief. I use the helper only where the code already made those exact presses. `HeroPreviewsAndWalks...` presses End Turn without a step, and I leave it alone.

For the turn test, the opening part stays as it is. The knight-skip part becomes `TurnsGoRoundSkippingTheDead`. It kills the knight, makes one pass and expects "Wizard's Turn", then makes one more and expects "Thief's Turn". This is the same sequence as before, minus the description check that sat between the two passes. The opening test states the rule that the hero whose turn it is lights up at 10 while the others stay at 0, but only checks it for the warrior. Here I also check it after the turn moves: the wizard at 10 and the warrior back at 0. That sharpens the turn job with a rule the file already asserts, not a new one.

The description check becomes its own fact. With every hero alive, two passes reach the wizard. The test asserts the turn message, so that a wrong turn fails clearly and is not mistaken for a wrong description. After that it keeps the exact fireball description string and the `leave` check.

The sneak-cooldown part needs the most care. In the original it ran with the knight at 0 health, and its two rounds of `Play.PassTurns` ran under that condition, including the foes' turns. The thief is untargetable while sneaking, so the knight probably does not matter. Still, I do not want the split to change the world this part plays in. The new fact therefore also sets the knight to 0, reaches the thief with two passes, and checks "Thief's Turn" before pressing Ability 4. From there the lines are unchanged: Action Expended shows, Ability 1 is gone, End Turn stays, "On Cooldown" with the inactive sprite after one round, and "Ready" with "sneak" after two.

In the ability test, the cancel half keeps the four Useless Markers, the `isReadyingAbility` reset and the missing Cancel button. The fireball half starts a fresh level and makes two passes. Everything after that stays as written, including the target's 2 health one second in and its death within four more seconds. The hearts test splits after the heal. The new death fact starts at full health. The original check was "three more hits from FFF drop to EEE", and I sharpen it by checking the hearts after each hit. The `Hearts` helper's own example says a warrior with 3 hearts at 2 health reads FFE, and the opening of the hearts test shows that one skeleton attack costs one heart. So the sequence under the new lines is FFE, then FEE, then EEE. Before, only EEE was pinned after the three hits, and the FEE step was never checked. The death checks after two seconds stay the same: not alive, one Death animation in the log, hearts hidden, and cell (2, 2) freed.

The win and lose halves simply become two facts. The lose half already began with its own `Play.Start`, so it moves into a new method without any change in behaviour.

In the animation test, the warrior's walk and attack stay together, because the attack on (3, 5) needs the warrior to have walked to (3, 4) first. The wizard's heal becomes its own fact. It hurts the knight to 2, makes two passes, uses Ability 2 on (4, 2) and expects one "sound Wizard: heal". The warrior now never moves, but the heal targets the knight's cell and nothing blocks that cell, so the heal should land the same way. The thief's sneak becomes a third fact that makes three passes and keeps the same click on (8, 2) and the single "sound Thief: sneak". Play.Seen counts the log per start, as the other facts that expect exactly 1 already show.

The story test ends at the level. The victory story moves to its own fact, which starts at the main menu, sets the same four names the story test used, and loads the victory story. The old comment says it takes two Space presses to go back to the main menu. I pin down the half that was never checked: after the first press the scene is still the victory story. After the second press it is the main menu, as before.

The grid split keeps `Skip(22)` and its comment. A fresh level again has its 22 dividers, as the board test asserts. The new grid fact adds one check. The two position assertions each filter the new lines by scale, so a stray extra divider of another scale would have slipped through. For the 20-by-12 map the comments count 11 lines along x and 7 along z. After `Skip(22)` the list must therefore hold exactly 18 transforms, which makes 40 dividers in all. Before, only the two filtered subsets were compared.

Once the tests are split, no existing assertion has gone. Each chained scenario now fails under a name that says which job broke, and the few new checks (the light following the turn, the hearts one hit at a time, the victory story holding for one press, and the exact divider count) rest only on rules and numbers already stated in the file's comments and helpers.

@@ -33,6 +33,20 @@
     static string Hearts(Character c) => string.Concat(Enumerable.Range(0, c.HeartsCanvas.transform.childCount)
         .Select(i => c.HeartsCanvas.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite.name == "full heart" ? 'F' : 'E'));
 
+    /// <summary>
+    /// Presses End Turn the given number of times, with one engine step after each so that the
+    /// next hero's HUD is built before the test goes on. From the level's start, with every hero
+    /// alive, two passes reach the wizard and three reach the thief.
+    /// </summary>
+    static void EndTurns(Host host, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            host.Run("press End Turn");
+            Engine.Step();
+        }
+    }
+
     [Fact]
     public void MainMenuOpensOnTheMenuAndPlayAndBackSwitchScreens()
     {
@@ -98,10 +112,18 @@
         Assert.Equal("Merlin readies a fireball while Vex slips into the shadows.", Text("Story Text"));
         host.Run("key Space");
         Assert.Equal(Play.Level, Play.Scene);
-
-        // The victory story takes two Space presses before it goes back to the main menu.
+    }
+
+    [Fact]
+    public void VictoryStoryTakesTwoSpacesBeforeItGoesBackToTheMainMenu()
+    {
+        Host host = Play.Start(Play.MainMenu);
+        (GameController.warriorName, GameController.knightName, GameController.wizardName, GameController.thiefName) = ("Aragorn", "Bors", "Merlin", "Vex");
+        // The victory story takes two Space presses before it goes back to the main menu, so
+        // after the first it must still be showing.
         Engine.LoadScene(Play.VictoryStory);
         host.Run("key Space");
+        Assert.Equal(Play.VictoryStory, Play.Scene);
         host.Run("key Space");
         Assert.Equal(Play.MainMenu, Play.Scene);
     }
@@ -131,7 +153,13 @@
             // Pillars and lava both block a cell, but only the lava cells answer as lava.
             Assert.Equal(Scenes.Lava.Contains(cell), grid.isCellOccupiedByLava(cell));
         }
-
+    }
+
+    [Fact]
+    public void GridInitializeLaysOutDividersForARectangularMap()
+    {
+        Play.Start(Play.Level);
+        GridThing grid = Play.Grid;
         // A map 20 wide (x) and 12 long (z): 11 lines across x span the length, 7 across z span the width.
         grid.Initialize(20, 12, 2);
         // Skip(22) leaves out the first board's dividers, which the test takes to come first in
@@ -143,10 +171,12 @@
         // Along z the 12 units make 6 cells, which gives lines at z = 0 to 12 in steps of 2. Each
         // is centred at x = 10, half of the width 20.
         Assert.Equal(Enumerable.Range(0, 7).Select(i => new Vector3(10, 0, 2 * i)), lines.Where(l => l.localScale.x == 20).Select(l => l.position));
-    }
-
-    [Fact]
-    public void TurnsGoRoundSkippingTheDeadWithTheHudForEachHero()
+        // Those 11 and 7 lines are all the new map has: no other divider follows the first 22.
+        Assert.Equal(18, lines.Count);
+    }
+
+    [Fact]
+    public void LevelOpensOnTheWarriorsTurnWithItsLightAndAbilityHud()
     {
         Host host = Play.Start(Play.Level);
         ThiefCharacter thief = Play.Find<ThiefCharacter>();
@@ -160,11 +190,30 @@
         Assert.Null(Shown("Ability 4"));
         Assert.Equal(("Unlimited charges", "Charges left: 1", "Ready"), (Text("Charges 1"), Text("Charges 2"), Text("Cooldown 2")));
 
+    }
+
+    [Fact]
+    public void TurnsGoRoundSkippingTheDead()
+    {
+        Host host = Play.Start(Play.Level);
         // With the knight at 0 health its turn is skipped, so the warrior's End Turn passes
         // straight to the wizard.
         Play.Find<KnightCharacter>().health = 0;
-        host.Run("press End Turn");
-        Engine.Step();
+        EndTurns(host, 1);
+        Assert.Equal("Wizard's Turn", Text("Turn Message"));
+        // The light follows the turn: the wizard now shines at 10 and the warrior is back at 0.
+        Assert.Equal(10, Play.Find<WizardCharacter>().GetComponent<Light>().intensity);
+        Assert.Equal(0, Play.Find<WarriorCharacter>().GetComponent<Light>().intensity);
+        EndTurns(host, 1);
+        Assert.Equal("Thief's Turn", Text("Turn Message"));
+    }
+
+    [Fact]
+    public void PointingAtAnAbilityLabelShowsItsDescriptionUntilThePointerLeaves()
+    {
+        Host host = Play.Start(Play.Level);
+        // Two End Turns pass the turn from the warrior through the knight to the wizard.
+        EndTurns(host, 2);
         Assert.Equal("Wizard's Turn", Text("Turn Message"));
         host.Run("point Label 3");
         // Pointing at the third label shows the fireball's description, with each line after the
@@ -173,8 +222,16 @@
         host.Run("leave");
         // Leaving the label removes the description object, so Shown finds nothing.
         Assert.Null(Shown("Description Text"));
-        host.Run("press End Turn");
-        Engine.Step();
+    }
+
+    [Fact]
+    public void SneakExpendsTheActionAndComesBackAfterTwoRounds()
+    {
+        Host host = Play.Start(Play.Level);
+        ThiefCharacter thief = Play.Find<ThiefCharacter>();
+        // As in the turn order test the knight is out, so two End Turns reach the thief.
+        Play.Find<KnightCharacter>().health = 0;
+        EndTurns(host, 2);
         Assert.Equal("Thief's Turn", Text("Turn Message"));
 
         host.Run("press Ability 4");
@@ -232,7 +289,7 @@
     }
 
     [Fact]
-    public void HeroAbilitiesMarkTheirRangeAndCancelOrLandOnTheTarget()
+    public void ReadyingAnAttackMarksItsRangeAndCancelClearsIt()
     {
         Host host = Play.Start(Play.Level);
         host.Run("press Ability 1");
@@ -243,12 +300,14 @@
         Assert.False(Play.Find<WarriorCharacter>().GetComponent<AbilityController>().isReadyingAbility);
         Assert.Equal(0, Engine.SceneObjects().Count(g => g.name == "Useless Marker"));
         Assert.Null(Shown("Cancel"));
-
+    }
+
+    [Fact]
+    public void FireballMarksItsTargetsAndBurnsTheSkeletonDown()
+    {
+        Host host = Play.Start(Play.Level);
         // Two End Turns pass the turn from the warrior through the knight to the wizard.
-        host.Run("press End Turn");
-        Engine.Step();
-        host.Run("press End Turn");
-        Engine.Step();
+        EndTurns(host, 2);
         WizardCharacter wizard = Play.Find<WizardCharacter>();
         SkeletonFireballCharacter target = Play.Find<SkeletonFireballCharacter>();
         host.Run("press Ability 3");
@@ -353,7 +412,7 @@
     }
 
     [Fact]
-    public void HeartsFollowHealthAndAtZeroTheCharacterDiesOnce()
+    public void HeartsFollowHealthDownAndBackUpWithAHeal()
     {
         Host host = Play.Start(Play.Level);
         WarriorCharacter warrior = Play.Find<WarriorCharacter>();
@@ -367,11 +426,22 @@
         host.Run("click 2 2");
         Engine.Run(1.5f);
         Assert.Equal("FFF", Hearts(warrior));
-
-        for (int i = 0; i < 3; i++) skeletonAttack.useAbilityOnCharacter(warrior);
-        // Three more hits drop it to 0 and every heart shows empty. Two seconds later it has died
-        // once, hidden its hearts and freed its cell.
-        Assert.Equal("EEE", Hearts(warrior));
+    }
+
+    [Fact]
+    public void AtZeroHealthTheCharacterEmptiesItsHeartsAndDiesOnce()
+    {
+        Play.Start(Play.Level);
+        WarriorCharacter warrior = Play.Find<WarriorCharacter>();
+        Ability skeletonAttack = Play.Find<SkeletonCharacter>().abilities[0];
+        // Each hit empties one more heart from the end of the row, so three hits from full read
+        // FFE, then FEE, then EEE. Two seconds after the last it has died once, hidden its hearts
+        // and freed its cell.
+        foreach (string hearts in new[] { "FFE", "FEE", "EEE" })
+        {
+            skeletonAttack.useAbilityOnCharacter(warrior);
+            Assert.Equal(hearts, Hearts(warrior));
+        }
         Engine.Run(2);
         Assert.False(warrior.isAlive);
         Assert.Equal(1, Play.Seen("Warrior animation: Death"));
@@ -381,7 +451,7 @@
     }
 
     [Fact]
-    public void AllFoesDeadShowsTheWinScreenAndAllHeroesDeadLoadsTheLoseScene()
+    public void AllFoesDeadShowsTheWinScreenAndContinueLoadsTheVictoryStory()
     {
         Host host = Play.Start(Play.Level);
         // Setting health to 0 directly is enough: within half a second the win screen shows, and
@@ -391,7 +461,11 @@
         Assert.True(Shown("Win Screen"));
         host.Run("press Continue");
         Assert.Equal(Play.VictoryStory, Play.Scene);
-
+    }
+
+    [Fact]
+    public void AllHeroesDeadLoadsTheLoseScene()
+    {
         Play.Start(Play.Level);
         // With every hero at 0 the level loads the lose story by itself, with no screen to press.
         foreach (Character hero in Play.All<Character>().Where(c => c.teamID == 1)) hero.health = 0;
@@ -425,7 +499,7 @@
     }
 
     [Fact]
-    public void AnimationEventsPlayTheSoundsAndTheTargetsTakeDamageAnimation()
+    public void WalkingAndAttackingPlayTheirSoundsAndTheTargetsTakeDamageAnimation()
     {
         Host host = Play.Start(Play.Level);
         host.Run("click 3 4");
@@ -438,19 +512,28 @@
         Engine.Run(2);
         Assert.Equal(1, Play.Seen("sound Warrior: attack"));
         Assert.Equal(1, Play.Seen("Skeleton animation: TakeDamage"));
-
+    }
+
+    [Fact]
+    public void WizardsHealPlaysItsSound()
+    {
+        Host host = Play.Start(Play.Level);
         // The knight is hurt first so that the wizard's heal has something to restore.
         Play.Find<KnightCharacter>().health = 2;
-        host.Run("press End Turn");
-        Engine.Step();
-        host.Run("press End Turn");
-        Engine.Step();
+        EndTurns(host, 2);
         host.Run("press Ability 2");
         host.Run("click 4 2");
         Engine.Run(1.5f);
         Assert.Equal(1, Play.Seen("sound Wizard: heal"));
-        host.Run("press End Turn");
-        Engine.Step();
+    }
+
+    [Fact]
+    public void ThiefsSneakPlaysItsSound()
+    {
+        Host host = Play.Start(Play.Level);
+        // Three End Turns pass the turn from the warrior through the knight and the wizard to
+        // the thief.
+        EndTurns(host, 3);
         host.Run("press Ability 4");
         host.Run("click 8 2");
         Engine.Run(1.5f);
